The five spell actions are not independent today. Firing any action schedules a reset that clears every action's Animator flag, so a second spell cast within a second of the first is cut short as soon as the first one's second is up. The cooldown handling is also copied five times: five near-identical coroutines that restart themselves on every step and differ only in step size and wait. The drain rates should live in one place. Each action should end on its own schedule, and the visible effects and cooldown timings should stay as they are.

Each OnActionN does the same seven things by hand. It raises the MagicLayer weight, sets its own bool, calls the matching _ef._OnSetEffectN, schedules stopAnimation one second out with Invoke, locks _actionButton[n], fills its first child's Image to 1.0, and starts its own ButtonNProgress coroutine. FixedUpdate writes the five bools into the Animator parameters IsAction1 to IsAction5 on every physics step. Actions 3, 4 and 5 also log a line, action 3 schedules _setAnimSpeed three seconds out, and action 5 sets _anim.speed to 1 straight away.

The coupling comes from stopAnimation. It takes no argument and resets all five flags, and Invoke cannot pass one, so the original design had no way to say which action had ended. The comment above it already gives the case. Action 1 at 0 s and action 2 at 0.5 s lead to the 1 s call clearing both, so action 2's bool is true for only half a second. The 1.5 s call then clears flags that are already false. The earliest pending reset always wins for every spell.

The cooldown side is five copies of one routine. ButtonNProgress waits, reads the fill, subtracts a step while the fill is above 0, and then starts a brand-new copy of itself for the next step. When a pass finds the fill at 0 or below, it sets the button interactable again and calls StopCoroutine with the method name as a string. That call does nothing useful, because these coroutines were started from an IEnumerator, not by name, and the coroutine is finishing anyway. Button1Progress unlocks _actionButton[0] instead of _actionButton[index]. That is harmless only because it is always passed 0. The only real differences are the numbers: 0.05 every 0.2 s for action 1, and 0.03 every 0.3 s for the other four.

I want one table of per-slot numbers and one routine that reads it. The five bools become a bool array _isAction indexed 0 to 4. A static readonly string array holds the Animator parameter names "IsAction1" to "IsAction5", so FixedUpdate becomes a loop. It does not rebuild the names by concatenation each physics step, which would allocate on every call. The parameter names themselves stay exactly as they are, because the Animator controllers depend on them.

To end each action on its own, I use a small coroutine, EndAction(index), that waits one second and clears only that slot. A coroutine is the natural choice here because it can carry the index and Invoke cannot. The file already runs its cooldowns as coroutines, so this adds no new mechanism. The one-second length becomes a named constant instead of a literal repeated five times. One behavioural detail to note: an Invoke still fires on a disabled component, while a coroutine stops if the GameObject is deactivated. The cooldowns already had that property, and this component probably lives on a scene object that stays active.

The shared parts of OnActionN fall into two helpers. BeginAction raises the layer, sets the flag and starts EndAction. LockButton disables the button, fills the image and starts the single ButtonProgress. Each public OnActionN keeps its own order: the log line where there was one, then BeginAction, the specific _OnSetEffectN call, any action-specific speed handling, and finally LockButton. The flag and layer are still set before the effect is shown, as before. The public method names stay unchanged, because the UI buttons are wired to them.

I considered collapsing the five public methods into a single OnAction(int) and dropping the rest. That would break every button binding in the scenes, and it would still need a switch to pick the right _OnSetEffectN. Keeping the five thin public entry points is both compatible and short. I also considered keeping the Invoke-based reset and tracking per-action end times in FixedUpdate. That works, but it spreads one concern across two methods when a single coroutine states it directly.

ButtonProgress caches the fill Image once and loops. Each pass waits the slot's interval, reads the fill, subtracts the slot's step if the fill is above 0, and otherwise breaks and sets _actionButton[index].interactable back to true. This is the same wait, read, test and subtract order as before, so the timing matches step for step. Unlocking always happens one interval after the pass that took the fill to 0 or below. The misplaced [0] goes away because the routine always uses index. The string StopCoroutine calls disappear, because the loop simply ends.

Take action 1 from a full fill. It still loses 0.05 every 0.2 s and needs about twenty passes to reach zero. Whether float rounding leaves a tiny positive remainder that costs one extra pass is exactly the same under both versions, because the arithmetic and comparison are unchanged. So the cooldown is roughly 4 seconds either way. Actions 2 to 5 still drain 0.03 every 0.3 s, for roughly 10 seconds.

For the overlapping case, suppose action 1 fires at 0 s and action 2 at 0.5 s. Today IsAction1 is true from 0 to 1 s and IsAction2 from 0.5 to 1 s. With the new code, IsAction1 is true from 0 to 1 s and IsAction2 from 0.5 to 1.5 s. Each gets its full second.

stopAnimation loses its callers from the actions, but something in the scene might still send it by name, so I keep it. It becomes a loop that clears every slot, and its comment now says that the actions no longer use it and gives the new timing for the overlap example. The top-of-file summary and the field comment both say stopAnimation clears the flags after each action, so both get rewritten. The FixedUpdate comment names stopAnimation as well and gets the same fix.

A few edge cases remain. The same action cannot overlap itself through the UI, because its button stays non-interactable for at least four seconds, much longer than the one-second animation window. If code called an OnActionN twice within a second, the first EndAction would clear the flag early. That is no worse than today, where the first Invoke clears everything. MagicLayer may be -1 when the layer is missing, and SetLayerWeight receives exactly what it received before. The public arrays _character, level, sp and _actionButton are untouched, and the scene-building helper that fills them with three characters, three levels and five buttons with an Image child still produces the same objects. The field initialisers for the new arrays run under AddComponent as usual.

A test should fire action 1, then action 2 half a second later, and check that IsAction1 is false and IsAction2 still true at 1.2 s, and that IsAction2 is false after 1.5 s. It should also confirm that button 0 is non-interactable right after OnAction1 and interactable again after roughly four seconds, and that button 1 unlocks after roughly ten. A further check is that the fill Image ends at 0 and is not left partly drained.

Everything here serves one goal, letting each action run and cool down on its own schedule. The per-slot tables, the single cooldown routine, the per-action reset and the thin public methods are the pieces of that rewrite. I avoid touching unrelated parts such as Awake, the minimap hookup and the level reload.

@@ -4,8 +4,8 @@
  * enables only the matching character and level object, moves the player to the matching entry of
  * sp and caches its Animator. Each OnActionN sets its action flag, tells the character's
  * EffectScript to show the matching effect, locks its button and starts a coroutine that drains
- * the button's cooldown image. FixedUpdate copies the flags into the Animator, and stopAnimation
- * clears them one second after an action.
+ * the button's cooldown image. FixedUpdate copies the flags into the Animator, and each action's
+ * own flag is cleared one second after that action, leaving the other actions' flags alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +38,25 @@
 	private GameObject _player;
 
 	/// <summary>
-	/// One flag per action. The matching OnActionN sets it true, each FixedUpdate copies it into
-	/// the Animator bool of the same name, and stopAnimation resets all of them together.
-	/// </summary>
-	private bool _isAction1 = false;
-	private bool _isAction2 = false;
-	private bool _isAction3 = false;
-	private bool _isAction4 = false;
-	private bool _isAction5 = false;
+	/// One flag per action, slot 0 for action 1 up to slot 4 for action 5. The matching OnActionN
+	/// sets its slot true, each FixedUpdate copies it into the Animator bool named in
+	/// _actionParams, and that action's own EndAction clears only its slot one second later.
+	/// </summary>
+	private bool[] _isAction = new bool[5];
+	private static readonly string[] _actionParams = { "IsAction1", "IsAction2", "IsAction3", "IsAction4", "IsAction5" };
+
+	/// <summary>
+	/// How long an action flag stays raised, in seconds.
+	/// </summary>
+	private const float _actionDuration = 1f;
+
+	/// <summary>
+	/// Cooldown drain per action slot: every _cooldownInterval seconds the fill drops by
+	/// _cooldownStep. Action 1 drains 0.05 every 0.2 s (about 4 seconds from full), the others
+	/// 0.03 every 0.3 s (about 10 seconds).
+	/// </summary>
+	private static readonly float[] _cooldownStep = { 0.05f, 0.03f, 0.03f, 0.03f, 0.03f };
+	private static readonly float[] _cooldownInterval = { 0.2f, 0.3f, 0.3f, 0.3f, 0.3f };
 
 	/// <summary>
 	/// Buttons 0 to 4 serve actions 1 to 5; each needs a first child with an Image whose fillAmount
@@ -109,77 +120,55 @@
 
 	/// <summary>
 	/// The flags are copied on every physics step, so an action bool stays true in the Animator for
-	/// about one second, until stopAnimation clears it.
+	/// about one second, until that action's EndAction clears it.
 	/// </summary>
 	void FixedUpdate () {
-		_anim.SetBool ("IsAction1",_isAction1);
-		_anim.SetBool ("IsAction2",_isAction2);
-		_anim.SetBool ("IsAction3",_isAction3);
-		_anim.SetBool ("IsAction4",_isAction4);
-		_anim.SetBool ("IsAction5",_isAction5);
+		for (int i = 0; i < _isAction.Length; i++) {
+			_anim.SetBool (_actionParams [i], _isAction [i]);
+		}
 	}
 
 
 	//Action Button*********
 	public void OnAction1(){
-		// Each action follows the same order: raise the magic layer, set the flag, show the
-		// effect, schedule stopAnimation after one second, then lock the button and fill its
-		// cooldown image to full before it drains.
-		_anim.SetLayerWeight (MagicLayer,1);
-		_isAction1 = true;
+		// Each action follows the same order: raise the magic layer and its own flag (cleared
+		// one second later), show the effect, then lock the button and fill its cooldown image
+		// to full before it drains.
+		BeginAction (0);
 		_ef._OnSetEffect1 ();
-		Invoke ("stopAnimation", 1);
-		_actionButton [0].gameObject.GetComponent<Button> ().interactable = false;
-		_actionButton [0].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
-		StartCoroutine (Button1Progress (0));
+		LockButton (0);
 	}
 
 	public void OnAction2(){
-		_anim.SetLayerWeight (MagicLayer,1);
-		_isAction2 = true;
+		BeginAction (1);
 		_ef._OnSetEffect2 ();
-		Invoke ("stopAnimation", 1f);
-		_actionButton [1].gameObject.GetComponent<Button> ().interactable = false;
-		_actionButton [1].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
-		StartCoroutine (Button2Progress (1));
+		LockButton (1);
 	}
 
 	public void OnAction3(){
 		Debug.Log ("Action3 Performing..");
-		_anim.SetLayerWeight (MagicLayer,1);
-		_isAction3 = true;
+		BeginAction (2);
 		_ef._OnSetEffect3 ();
-		Invoke ("stopAnimation", 1f);
 		// Only action 3 schedules _setAnimSpeed, which sets the Animator speed back to 1 three
 		// seconds later.
 		Invoke ("_setAnimSpeed",3);
-		_actionButton [2].gameObject.GetComponent<Button> ().interactable = false;
-		_actionButton [2].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
-		StartCoroutine (Button3Progress (2));
+		LockButton (2);
 	}
 
 	public void OnAction4(){
 		Debug.Log ("Action4 Performing..");
-		_anim.SetLayerWeight (MagicLayer,1);
-		_isAction4 = true;
+		BeginAction (3);
 		_ef._OnSetEffect4 ();
-		Invoke ("stopAnimation", 1f);
-		_actionButton [3].gameObject.GetComponent<Button> ().interactable = false;
-		_actionButton [3].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
-		StartCoroutine (Button4Progress (3));
+		LockButton (3);
 	}
 
 	public void OnAction5(){
 		Debug.Log ("Action5 Performing..");
-		_anim.SetLayerWeight (MagicLayer,1);
-		_isAction5 = true;
+		BeginAction (4);
 		_ef._OnSetEffect5 ();
 		// Action 5 sets the Animator speed to 1 right away instead of waiting.
 		_anim.speed = 1;
-		Invoke ("stopAnimation", 1f);
-		_actionButton [4].gameObject.GetComponent<Button> ().interactable = false;
-		_actionButton [4].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
-		StartCoroutine (Button5Progress (4));
+		LockButton (4);
 	}
 	//******************
 
@@ -188,98 +177,60 @@
 	}
 
 	/// <summary>
-	/// All five flags are cleared, not just one. If action 1 fires at 0 s and action 2 at 0.5 s,
-	/// the call scheduled for 1 s ends both.
+	/// Clears all five flags at once. The actions no longer schedule this; each one's EndAction
+	/// clears only its own flag, so if action 1 fires at 0 s and action 2 at 0.5 s, action 1 ends
+	/// at 1 s and action 2 at 1.5 s.
 	/// </summary>
 	void stopAnimation(){
-		_isAction1 = false;
-		_isAction2 = false;
-		_isAction3 = false;
-		_isAction4 = false;
-		_isAction5 = false;
-
-
-
-	}
-
-
-	/// <summary>
-	/// Each pass waits, lowers the fill by one step and starts a fresh copy of itself, until the
-	/// fill is 0 or below; then it unlocks the button. Action 1 steps 0.05 every 0.2 s, so from 1.0
-	/// it takes about 20 steps, roughly 4 seconds.
-	/// </summary>
-	IEnumerator Button1Progress(int index){
-		yield return new WaitForSeconds (0.2f);
-		float amount = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount;
-		if (amount > 0.0f) {
-			amount -= 0.05f;
-			_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = amount;
-			StartCoroutine (Button1Progress (index));
-		} else {
-			_actionButton [0].gameObject.GetComponent<Button> ().interactable = true;
-			StopCoroutine ("Button1Progress");
-		}
-	}
-
-	/// <summary>
-	/// Same drain as Button1Progress, but 0.03 every 0.3 s: from 1.0 it takes about 34 steps,
-	/// roughly 10 seconds.
-	/// </summary>
-	IEnumerator Button2Progress(int index){
-		yield return new WaitForSeconds (0.3f);
-		float amount = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount;
-		if (amount > 0.0f) {
-			amount -= 0.03f;
-			_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = amount;
-			StartCoroutine (Button2Progress (index));
-		} else {
-			_actionButton [index].gameObject.GetComponent<Button> ().interactable = true;
-			StopCoroutine ("Button2Progress");
-		}
-	}
-
-	/// <summary>
-	/// Uses the same 0.03-per-0.3 s drain for button 3.
-	/// </summary>
-	IEnumerator Button3Progress(int index){
-		yield return new WaitForSeconds (0.3f);
-		float amount = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount;
-		if (amount > 0.0f) {
-			amount -= 0.03f;
-			_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = amount;
-			StartCoroutine (Button3Progress (index));
-		} else {
-			_actionButton [index].gameObject.GetComponent<Button> ().interactable = true;
-			StopCoroutine ("Button3Progress");
-		}
-	}
-
-	IEnumerator Button4Progress(int index){
-		yield return new WaitForSeconds (0.3f);
-		float amount = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount;
-		if (amount > 0.0f) {
-			amount -= 0.03f;
-			_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = amount;
-			StartCoroutine (Button4Progress (index));
-		} else {
-			_actionButton [index].gameObject.GetComponent<Button> ().interactable = true;
-			StopCoroutine ("Button4Progress");
-		}
-	}
-
-	/// <summary>
-	/// Uses the same 0.03-per-0.3 s drain for button 5.
-	/// </summary>
-	IEnumerator Button5Progress(int index){
-		yield return new WaitForSeconds (0.3f);
-		float amount = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount;
-		if (amount > 0.0f) {
-			amount -= 0.03f;
-			_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = amount;
-			StartCoroutine (Button5Progress (index));
-		} else {
-			_actionButton [index].gameObject.GetComponent<Button> ().interactable = true;
-			StopCoroutine ("Button5Progress");
-		}
-	}
+		for (int i = 0; i < _isAction.Length; i++) {
+			_isAction [i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the magic layer and the action's own flag, and schedules that flag alone to clear
+	/// after _actionDuration.
+	/// </summary>
+	void BeginAction(int index){
+		_anim.SetLayerWeight (MagicLayer,1);
+		_isAction [index] = true;
+		StartCoroutine (EndAction (index));
+	}
+
+	IEnumerator EndAction(int index){
+		yield return new WaitForSeconds (_actionDuration);
+		_isAction [index] = false;
+	}
+
+	/// <summary>
+	/// Locks the action's button, fills its cooldown image to full and starts the drain.
+	/// </summary>
+	void LockButton(int index){
+		_actionButton [index].interactable = false;
+		_actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ().fillAmount = 1.0f;
+		StartCoroutine (ButtonProgress (index));
+	}
+
+
+	/// <summary>
+	/// Drains one button's cooldown image in a single coroutine. Each pass waits the slot's
+	/// _cooldownInterval and lowers the fill by its _cooldownStep while the fill is above 0; the
+	/// first pass that finds it at 0 or below unlocks the button. Action 1 steps 0.05 every 0.2 s,
+	/// so from 1.0 it takes about 20 steps, roughly 4 seconds; the others step 0.03 every 0.3 s,
+	/// about 34 steps, roughly 10 seconds.
+	/// </summary>
+	IEnumerator ButtonProgress(int index){
+		Image fill = _actionButton [index].transform.GetChild (0).gameObject.GetComponent<Image> ();
+		while (true) {
+			yield return new WaitForSeconds (_cooldownInterval [index]);
+			float amount = fill.fillAmount;
+			if (amount > 0.0f) {
+				fill.fillAmount = amount - _cooldownStep [index];
+			} else {
+				break;
+			}
+		}
+		_actionButton [index].interactable = true;
+	}
+
 }
